Picture sync at POS start is all-or-nothing. If any picture in a batch fails to download, even once and for a passing network problem, the whole batch is abandoned and the stored resume marker stays where it was. The pictures already fetched are fetched again on the next start, and one flaky request is enough to stop everything after it. Each picture should get a few more tries before it counts as failed. When a failure does stop the batch, the marker should still move past the pictures that did arrive in order, so they are not downloaded again.

Today `DownloadPicture` reads the `tb_sppic_nlast` marker, asks `odbcDAL.GetSpPic` for the rows after it and walks them in order. Each row is downloaded with one call to `Utility.HttpUtil.DownLoad`. The first `false` breaks out of the loop. `localNlast` is only set when `i` reaches the last row, so any break leaves it empty and the marker is not updated. The marker therefore advances only when the whole batch succeeds. The header comment describes exactly this.

That gives two weaknesses. First, there is no second chance. A single timeout on one picture ends the run, and because the method runs once on a background thread at startup, nothing tries again until the next start. Second, the work done before the failure is thrown away as far as the marker is concerned. With rows whose nlast values are 10, 11 and 12 and a stored marker of 9, a failure at the second row leaves the marker at 9. The next start downloads row 10 again, and row 12 is never reached in that run. If `DownLoad` throws instead of returning false, the outer catch logs `商品图片下载出错` and the loop is abandoned in the same way.

I want two things. Each picture gets a bounded number of attempts, three in total, with a short growing pause between them. The marker then follows the last row that was downloaded successfully and in order. Using the last row of the batch as the marker already assumes the rows come back ordered by nlast. I keep relying on that: the nlast of any row downloaded in sequence is a safe place to resume from. The next `GetSpPic` call should then start at the row that failed, which is probably how the query treats the marker, though its filter still has to be checked.

I deliberately do not skip a failed row and carry on past it. That would move the marker beyond a picture that was never saved, and it would never be fetched again. Stopping at the failure and saving the progress before it keeps the existing rule that nothing is lost, just with less repeated work. I also considered making the loop truly parallel, as the summary comment's "多线程" hints. That would make it much harder to know which contiguous prefix succeeded, and the marker logic depends on exactly that, so the loop stays sequential.

The retry lives in a small private helper that wraps `DownLoad`. It returns true on the first success and sleeps 2000 ms times the attempt number between failed attempts, with no sleep after the last one. A row that fails every time therefore waits at most 6 seconds before the loop gives up. Exceptions from `DownLoad` are caught inside each attempt and logged as warnings, so a throwing download is retried and then treated as an ordinary failure. This is the one outwardly visible change in error handling. Such a failure now ends with a warning naming the `id_sp` and path, the marker moves to the last good row, and `商品图片下载完成` is logged, where before the error line came from the outer catch. The outer catch stays for everything else, such as the DAL calls. `Thread.Sleep` needs `System.Threading`, which has to be imported.

In the loop, `localNlast` is overwritten with the current row's nlast after every successful download instead of only on the last row. A counter records how many rows succeeded, and after the loop an info line reports that count against the batch size. The existing `商品图片下载完成` message stays. The update guard stays as it is: an empty `localNlast` still leaves the stored marker alone. So when the final successful row has an empty nlast, the behaviour matches today's rule for the last row. I keep those overwrite semantics rather than holding on to an earlier non-empty value, because that is how the current comment defines the empty case. The header comment and the two loop comments have to be rewritten, since they promise the marker moves only after every row succeeds.

Here are the examples under the new code. Rows 10, 11 and 12 with a marker of 9, where row 11 fails once and then succeeds on its second attempt: all three are saved and the marker becomes 12, where today it would stay at 9. If row 11 fails all three attempts, row 10 is kept, the marker becomes 10, and the next start begins at row 11. If the very first row fails, `localNlast` stays empty and the marker is untouched, exactly as today.

Callers are unaffected in shape. `MainBLL` still starts `DownloadPicture` on its own thread, and the test wrapper still calls it directly. Only a failing download now takes a few extra seconds, which runs off the UI path. The file naming, the `sppic` folder and the marker key are unchanged, so existing saved pictures and settings remain valid.

A test should pin down three cases, using a stubbed download that fails for chosen rows. A transient failure is retried and the whole batch completes. A permanent failure in the middle stores the nlast of the row just before it. A failure on the first row leaves `tb_sppic_nlast` unchanged. It is also worth checking that a download that throws on the first attempt and then returns true counts as a success.

@@ -1,19 +1,25 @@
 /*
  * Downloads product pictures into a local sppic folder when the local downsppic setting is "1",
  * resuming from a marker stored under tb_sppic_nlast. Each picture is saved under its product id
- * with the extension of its source path. The marker moves to the last row's nlast only after every
- * row has downloaded. Exceptions are logged and not rethrown.
+ * with the extension of its source path. Each picture is tried up to three times; the marker moves
+ * to the nlast of the last row downloaded in order, so a failure keeps the rows before it.
+ * Exceptions are logged and not rethrown.
  */
 using log4net;
 using System;
 using System.Data;
 using System.IO;
+using System.Threading;
 
 namespace BLL
 {
     public class PictureBLL : BaseBLL
     {
         private static readonly ILog Log = LogManager.GetLogger("THRLOG");
+
+        // Attempts per picture, and the base pause between attempts (grows with each attempt).
+        private const int DownloadAttempts = 3;
+        private const int RetryDelayMs = 2000;
 
         /// <summary>
         /// 下载商品图片(多线程)
@@ -36,6 +42,7 @@
                     {
                         Log.Info("开始下载商品图片......");
                         string localNlast = string.Empty;
+                        int downloaded = 0;
                         // The path is built by plain concatenation and is not resolved, so
                         // _BaseDirectory needs a trailing separator for the ..\..\ steps to start
                         // from it.
@@ -54,23 +61,24 @@
                             // Files are named by product id, so id_sp 1001 with a .png source
                             // becomes 1001.png, and each product maps to one file name.
                             string outpath = outfolder + id_sp + fileType;
-                            // A failed download stops the batch and leaves the marker, so the batch
-                            // is fetched again next time.
-                            if (!Utility.HttpUtil.DownLoad(pic_path, outpath))
+                            // A download that still fails after its retries stops the batch; the
+                            // rows before it keep their progress, so the next run resumes at it.
+                            if (!DownloadWithRetry(pic_path, outpath))
                             {
+                                Log.Warn("商品图片下载失败，id_sp=" + id_sp + "，" + pic_path);
                                 break;
                             }
-                            // Reached only after a successful download; a last row with an empty
-                            // nlast leaves the stored marker unchanged.
-                            if (i == (dtSpPic.Rows.Count - 1))
-                            {
-                                localNlast = dtSpPic.Rows[i]["nlast"].ToString();
-                            }
+                            // Reached only after a successful download, so the marker follows the
+                            // last row downloaded in order; an empty nlast on that row leaves the
+                            // stored marker unchanged.
+                            localNlast = dtSpPic.Rows[i]["nlast"].ToString();
+                            downloaded++;
                         }
                         if (!string.IsNullOrEmpty(localNlast))
                         {
                             odbcDAL.UpdateLocal("tb_sppic_nlast", localNlast);
                         }
+                        Log.Info("已下载商品图片 " + downloaded + "/" + dtSpPic.Rows.Count);
                         Log.Info("商品图片下载完成");
                     }
                 }
@@ -80,5 +88,31 @@
                 Log.Error("商品图片下载出错：" + e.Message);
             }
         }
+
+        /// <summary>
+        /// 下载单张图片，失败时重试
+        /// </summary>
+        private bool DownloadWithRetry(string pic_path, string outpath)
+        {
+            for (int attempt = 1; attempt <= DownloadAttempts; attempt++)
+            {
+                try
+                {
+                    if (Utility.HttpUtil.DownLoad(pic_path, outpath))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("商品图片下载异常(第" + attempt + "次)：" + e.Message);
+                }
+                if (attempt < DownloadAttempts)
+                {
+                    Thread.Sleep(RetryDelayMs * attempt);
+                }
+            }
+            return false;
+        }
     }
 }
